The wizard minion casts exactly one fireball in its whole life. After that first shot it only walks toward the player, so a wizard that survives the opening exchange is no threat at all, and a pooled wizard is no different from a slow melee body. Wizards should keep casting through a fight: regain shots over time while play is running, leave a short gap between consecutive casts, and come back out of the pool fully charged. Designers should be able to tune the number of shots held, the recharge time and the gap, and to turn recharging off.

Today the wizard's whole ranged behaviour depends on a single counter. OnEnable sets BulletCount to 1. WizardMove starts a cast only when BulletCount is above 0, the player is closer than 8 units, and MS is Move. The RangeAttack branch of the MS setter spawns the fireball, decrements BulletCount, and sets MS back to Move. Nothing ever raises BulletCount again. The comment in that branch says so outright: with BulletCount now 0, WizardMove will not start another cast. So after one fireball the wizard spends the rest of its life walking at the player.

The cause is the missing half of a resource loop. The counter can be spent but never earned back, and the cap is the hard-coded 1 in OnEnable. A real fix needs three things: a cap designers can change, a way to regain shots over time, and a pacing rule so that several held shots do not go out on consecutive frames.

That last point is easy to miss. If BulletCount could be 2, the RangeAttack branch sets MS to Move. On the very next Update, WizardMove sees Move, a shot left and the player in range, and goes straight back to RangeReady. The only spacing would be whatever the OnRangeReady coroutine waits, which probably lives in Monster and is shared with other monsters. Stretching that wait would lengthen the wind-up animation for every cast, not the break between them. I want a separate cooldown owned by this class. It starts when a shot is spent, and WizardMove checks it.

For the cap I am adding a public MaxBulletCount defaulting to 1, so a freshly enabled wizard holds exactly what it holds today. OnEnable sets BulletCount to Mathf.Max(1, MaxBulletCount). The Mathf.Max keeps an inspector value of 0 or less from producing a wizard that can never cast. Recharging uses the same clamp, so the two agree on what "full" means. BulletCount stays public and keeps its name, since other code or prefabs may set it. The Bullet field that the play field assigns its fireball to is untouched.

For the recharge I am adding a public ReloadTime, default 4 seconds, and a private _ReloadTimer. A new WizardReload method runs each frame before WizardMove. The order matters: the cooldown and the shot count are then up to date when WizardMove checks them in the same frame. WizardReload does nothing unless GM.GS is Play, which matches the condition WizardMove already uses for casting. Pauses and menus should neither refill shots nor drain the cooldown. When the wizard is full, or ReloadTime is zero or less, the timer is cleared and the method returns. Clearing it means a wizard that reaches full never carries partial progress into its next recharge. The zero-or-less case gives designers the old one-shot wizard back with a single field change.

I considered coroutines for the recharge, in the style of OnRangeReady and OnWait. I prefer a timer in Update for two reasons. Update already drives everything that depends on GM.GS each frame, so pausing falls out for free. A coroutine would also need its own stop handling on disable and when the game state changes. A float that OnEnable resets and Update advances has no such lifetime issues.

Recharge also pauses while MS is RangeReady. During the wind-up the wizard is committed to a shot it has already counted, and letting the timer run would make longer wind-ups secretly cheaper. RangeAttack does not need its own exclusion. Inside the setter it turns straight into Move before any Update can see it, so checking RangeReady alone covers the whole cast. Wait and Move both count toward recharge. A wizard made to wait by the player-attacked handler, which probably switches it to Wait through Do_Wait, still regains shots. That seems fair, since the player is invulnerable then anyway.

When the timer reaches ReloadTime I subtract ReloadTime rather than zeroing it, so a long frame does not lose time. Then BulletCount goes up by one. If that fills the wizard, the timer is cleared so no leftover survives. With a large MaxBulletCount and a single huge frame, only one shot is granted per frame. The remainder stays in the timer and pays out on the next frame, which is fine.

For pacing I am adding a public CastInterval, default 1.5 seconds, and a private _CastCooldown. The RangeAttack branch sets _CastCooldown to CastInterval right after BulletCount goes down. WizardReload counts it down during play. WizardMove adds _CastCooldown <= 0f to its cast condition next to the existing checks. The comment above that condition and the one in the RangeAttack branch both change, because the latter's claim that no further cast starts is no longer true. The class header comment is rewritten for the same reason: it describes a one-shot minion and an Update without the recharge step.

Pooling needs care. The play field creates wizards through a pool, so the same component is disabled and enabled many times. Without a reset, a wizard returned to the pool mid-cooldown with half a recharge would reappear already partly charged or unable to cast. OnEnable therefore refills BulletCount to the cap and sets both _ReloadTimer and _CastCooldown to 0. OnDisable still only removes the event handler; the reset on enable is enough.

Take a wizard with the defaults, the player standing 5 units away, and the game in Play. Under the present lines it enters RangeReady on the first frame, fires when the wind-up ends, drops BulletCount from 1 to 0, and never casts again. Under the new lines it does the same first shot. From the moment it is back in Move, the 4 second recharge runs, and the 1.5 second cooldown runs out well inside it. About 4 seconds after the first fireball it holds one shot again and, with the player still inside 8 units, starts another cast, every 4 seconds or so from then on. With MaxBulletCount at 2 and the other defaults, it starts holding 2 shots. It fires one, keeps moving for 1.5 seconds, then fires the second. Recharge started counting as soon as the first shot was spent, excluding wind-up time, so the next shot arrives about 4 seconds of non-casting time after that.

Edge cases worth a test: ReloadTime set to 0 must reproduce today's single shot exactly, with BulletCount staying at 0 after the cast. A wizard enabled, fired, disabled and enabled again must start with BulletCount equal to the cap and cast on the first in-range frame, with no lingering cooldown. With GM.GS anything other than Play, neither the cooldown nor the recharge may advance. I would also pin down that holding RangeReady for a long time adds nothing to _ReloadTimer, and that BulletCount never goes above the clamped cap through recharging.

@@ -1,10 +1,14 @@
 /*
- * A ranged caster minion with one shot and 1 HP. Each frame it sets its speed, checks whether to
- * start a cast, moves toward the player and updates its facing. A cast starts when it is in Move
- * with a shot left, the game is playing, and the player is within 8 units and not in the Attacked
- * state. RangeReady plays the range animation, the effect and the ready sound. RangeAttack spawns
- * the fireball, spends the shot and returns to Move. The player-attacked handler is added on
- * enable and removed on disable.
+ * A ranged caster minion with 1 HP that holds up to MaxBulletCount shots and starts with them all
+ * loaded. Each frame it sets its speed, recharges shots, checks whether to start a cast, moves
+ * toward the player and updates its facing. While the game is playing and it is below its maximum,
+ * one shot recharges every ReloadTime seconds, except while a cast is winding up; a ReloadTime of
+ * zero or less turns recharging off. A cast starts when it is in Move with a shot left, the cast
+ * cooldown has run out, the game is playing, and the player is within 8 units and not in the
+ * Attacked state. RangeReady plays the range animation, the effect and the ready sound. RangeAttack
+ * spawns the fireball, spends a shot, starts the CastInterval cooldown and returns to Move. The
+ * player-attacked handler is added on enable and removed on disable, and the shots and timers are
+ * reset on every enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,14 @@
     public GameObject Bullet;
     private int _HPWizard;
     public int BulletCount;
+    // Shots the wizard can hold at once. It starts every enable with a full charge.
+    public int MaxBulletCount = 1;
+    // Seconds needed to recharge one shot while below MaxBulletCount. Zero or less turns recharging off.
+    public float ReloadTime = 4f;
+    // Seconds the wizard must wait after a shot before it may start the next cast.
+    public float CastInterval = 1.5f;
+    private float _ReloadTimer;
+    private float _CastCooldown;
     public ParticleSystem Eff;
     public AudioClip FireballReadySound;
     public override int HP
@@ -74,8 +86,10 @@
                     Instantiate(Bullet, new Vector3(transform.position.x - 0.5f, transform.position.y + 0.5f, transform.position.z), transform.rotation);
                 }
                 BulletCount--;
-                // Returning to Move re-enters the setter and fires the Move trigger. With
-                // BulletCount now 0, WizardMove will not start another cast.
+                _CastCooldown = CastInterval;
+                // Returning to Move re-enters the setter and fires the Move trigger. The cast
+                // cooldown keeps WizardMove from starting the next cast at once, and with no shot
+                // left it waits until WizardReload has charged one.
                 MS = MonsterState.Move;
             }
             if(MS == MonsterState.Wait)
@@ -91,7 +105,10 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         GM = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         atk = 1;
-        BulletCount = 1;
+        // A pooled wizard comes back fully charged with no leftover recharge or cooldown.
+        BulletCount = Mathf.Max(1, MaxBulletCount);
+        _ReloadTimer = 0f;
+        _CastCooldown = 0f;
         _HPWizard = 1;
         MonsterScore = 15;
         GoldValue = 15;
@@ -104,6 +121,7 @@
     void Update()
     {
         MoveSpeed = GM.MonsterSpeed;
+        WizardReload();
         WizardMove();
         MoveToPlayer();
         OnMarkPosition();
@@ -132,13 +150,48 @@
         if (Player.GetComponent<PlayerManager>().PS != PlayerState.Attacked && GM.GS == GameState.Play) // 플레이어가 무적상태가 아니면 투사체 공격 발동
         {
             Distance = Vector3.Distance(Player.transform.position, gameObject.transform.position);
-            // Only a wizard in Move with a shot left starts casting, so a cast already in progress
-            // is not restarted each frame.
-            if (BulletCount > 0 && Distance < 8f && Player != null && MS == MonsterState.Move)
+            // Only a wizard in Move with a shot left and no cast cooldown starts casting, so a cast
+            // already in progress is not restarted each frame and held shots do not fire back to back.
+            if (BulletCount > 0 && _CastCooldown <= 0f && Distance < 8f && Player != null && MS == MonsterState.Move)
             {
                 MS = MonsterState.RangeReady;
             }
         }
     }
+    void WizardReload()
+    {
+        // Nothing ticks while the game is not in play, so pauses and menus neither refill shots
+        // nor drain the cast cooldown.
+        if (GM.GS != GameState.Play)
+        {
+            return;
+        }
+        if (_CastCooldown > 0f)
+        {
+            _CastCooldown -= Time.deltaTime;
+        }
+        int maxShots = Mathf.Max(1, MaxBulletCount);
+        // A full wizard, or one with recharging turned off, keeps no partial progress.
+        if (BulletCount >= maxShots || ReloadTime <= 0f)
+        {
+            _ReloadTimer = 0f;
+            return;
+        }
+        // A shot only charges between casts, so the wind-up of a cast never refills itself.
+        if (MS == MonsterState.RangeReady)
+        {
+            return;
+        }
+        _ReloadTimer += Time.deltaTime;
+        if (_ReloadTimer >= ReloadTime)
+        {
+            _ReloadTimer -= ReloadTime;
+            BulletCount++;
+            if (BulletCount >= maxShots)
+            {
+                _ReloadTimer = 0f;
+            }
+        }
+    }
     
 }
